Dragging the zoomed scene feels stiff. The moment the button is released, the scene stops dead, however fast the drag was, so crossing the background takes many separate strokes. Please let the scene keep gliding in the direction of the drag after release and slow to a stop, both in the main scene and in the hidden location. A new press must stop it at once, a running hint must take precedence, and the background must still stay within its present limits. Motion must not carry over from one scene to the other. Drags themselves should feel as they do now.

Outside a hint, both pan methods build their movement from the pointer alone. The remark above the button check in the hidden-location pan says it outright: a non-zero delta only comes from a held button between two frames. So on the frame where the button goes up the delta is zero, and the scene halts however fast it was moving. Nothing remembers the speed of the drag, and that is the whole cause of the stiffness.

What I want is a remembered speed in world units per second, measured while the button is held and spent after it is released. Speed is the right thing to store, not the last delta, because a delta only means something together with its frame time. The glide should look the same on a slow device and a fast one, so each step is speed times `Time.deltaTime` and the slowdown is an exponential of the same frame time.

The place for it is just before the limits are applied. By then `deltaMousePosX` and `deltaMousePosY` already hold whatever the pointer or the hint has decided, and everything after that point adds the same delta to the background centre and to the objects on it. If the glide simply fills in that delta, the layout stays together without touching any of the position updates. Moving transforms separately from a coroutine would bypass that shared path and could let stored coordinates and limits disagree.

The limits need a little more than they do now. Today each axis has two comparisons that trim the delta so the centre lands exactly on the boundary. With a glide, the remembered speed also has to be dropped on the axis that got trimmed, otherwise the scene would keep pushing at the edge until the speed died out. I would have to write that into eight comparisons, so I prefer one routine that trims a delta for a centre and a symmetric limit and clears the speed it is given. The order of the two comparisons and the limits themselves stay the same.

Clearing per axis matters. A diagonal glide that meets the top limit should keep sliding sideways, so the horizontal speed must survive when only the vertical delta is trimmed. Trimming also happens during a held drag, which means that pressing on against an edge leaves no speed on that axis, and letting go there does not start a pointless glide.

For measuring, taking the very last frame's speed would be jittery, since a single uneven frame just before release would decide the whole glide. I blend each frame's speed into the stored one, with a share of frame time over 0.05 seconds, capped at one. That follows the hand quickly but also forgets quickly: if the player drags, then holds still for a moment and lifts, the stored speed has mostly faded and the scene stays where it was placed.

Take a steady horizontal drag of 10 units per frame at a frame time of 0.02 seconds, well away from the limits. The measured speed settles at 500 units per second. Under the present lines the release frame has a delta of 0 and the centre stays put. Under the new ones the release frame still moves 10 units, the next about 9.05, and so on with a damping rate of 5 per second. The speed drops under 50 after 24 such frames, by which time the scene has travelled roughly 95 units further.

Near an edge, suppose the main background centre is at y = 560 and a vertical glide is running at 1000 units per second, again with a 0.02 second frame. The step would be 20 and the sum 580, above the limit of 576, so the delta becomes 16 and the vertical speed becomes 0. The centre rests on 576 and the next frame adds nothing. The present comparisons would trim the same delta to 16 as well; the only difference there is that a speed now exists to be cleared.

The minimum speed of 50 units per second has two jobs. It ends the exponential tail, which would otherwise creep on with movements too small to see, and it filters most of the twitch in an ordinary tap. Players probably tap objects to collect them, so this matters. At the same 0.02 second frame, a tap that slips 2 units in a single frame measures a share of 0.4 of 100, that is 40, which is below the threshold and gives no glide at all.

A fresh press has to stop the scene, so that a player can catch it and pick something. On that frame the speed is set to zero and the pointer delta stands as it is. A hint gets the same treatment: while `hintUToku` is set the speed is held at zero and the delta the hint has chosen is left alone, so the drift toward the target works as before and no old drag resumes when the hint is over.

The stored speed is shared by two scenes, and that is the risk I care about most. `Level11ManagerScript` calls the two pan methods and the hidden location's zoom-out, and it probably does not run the pans on frames when a zoom animation plays. I therefore remember the frame number of the last pan and which scene it was for. If the previous frame had no pan, or it was for the other scene, the speed is dropped and that frame measures nothing. This also discards a bogus speed from a pointer position that went stale during the gap.

A zero frame time, which occurs if the game is paused through the time scale, would make the speed a division by zero. In that case I leave the delta and the stored speed untouched and return early. Dragging under such a pause keeps working exactly as the pointer dictates, and no infinite value can reach the stored coordinates.

The public methods keep their names and take no arguments, so the manager needs no change. One thing does differ for anyone reading the fields: `deltaMousePosX` and `deltaMousePosY` can now be non-zero while no button is held and no hint is running. If other code uses them to tell a tap from a drag, that still has to be checked. The opening comment and the remark about held buttons in the hidden pan also need rewording, since they would otherwise deny the glide.

A test should pin down a few behaviours in each scene: a steady drag followed by release moves the centre further in the same direction, by shrinking steps, and then stops; a press during the glide stops it on that frame; a glide into a limit ends exactly on the limit while the other axis continues; and a glide in the main scene leaves the hidden background unmoved when that scene opens. A slow drag that is held still before release should leave the scene in place. The three tuning values are a matter of feel and can be adjusted on a device.

@@ -5,13 +5,29 @@
  * hidden background. The zoom-out method eases items 30–39 and the hidden background from their
  * enlarged coordinates back to normal over 0.5 seconds and reports when it is done. The two pan
  * methods turn a left-button drag into a per-frame delta, or, while a hint runs, into a steady
- * drift toward the hinted target. They clamp that delta so the background centre stays in bounds,
+ * drift toward the hinted target. After a drag is released, the scene glides on at the speed of
+ * the drag and slows to a stop. They clamp that delta so the background centre stays in bounds,
  * add it to every tracked coordinate, and then write all the transforms.
  */
 using UnityEngine;
 using UnityEngine.UI; 
 
 public partial class Level11 : MonoBehaviour {
+
+	// Time in seconds over which the drag speed is averaged.
+	private const float KLIZANJE_VREME_MERENJA = 0.05f;
+	// Damping per second: the glide speed falls by a factor of e every 1/5 s.
+	private const float KLIZANJE_PRIGUSENJE = 5f;
+	// Below this speed, in units per second, the glide ends.
+	private const float KLIZANJE_NAJMANJA_BRZINA = 50f;
+
+	// Speed of the last drag in units per second, shared by both pan methods.
+	private float brzinaKlizanjaX = 0;
+	private float brzinaKlizanjaY = 0;
+
+	// The frame and the scene of the last pan, so that a speed is never carried over a break.
+	private int poslednjiFrejmKlizanja = 0;
+	private bool klizanjeUSkrivenojLokaciji = false;
 
 	/// <summary>
 	/// Call once per frame; it returns true on the frame the 0.5 s run ends. The method only adds
@@ -291,26 +307,16 @@
 
 		}
 
+		AzurirajKlizanje (false);
+
 		// The delta is trimmed so the background centre ends exactly on the limit instead of
 		// passing it. If the centre is 10 units below the right limit and the delta is 30, the
 		// delta becomes 10.
-		if (pozadinaCentarXOsa + deltaMousePosX > ASPECT_RATIO * VISINA_EKRANA/2) {
-			deltaMousePosX = ASPECT_RATIO * VISINA_EKRANA/2 - pozadinaCentarXOsa;
-		}
-
-		if (pozadinaCentarXOsa + deltaMousePosX < -ASPECT_RATIO * VISINA_EKRANA/2) {
-			deltaMousePosX = -ASPECT_RATIO * VISINA_EKRANA/2 - pozadinaCentarXOsa;
-		}
+		deltaMousePosX = OgraniciPomeraj (pozadinaCentarXOsa, deltaMousePosX, ASPECT_RATIO * VISINA_EKRANA/2, ref brzinaKlizanjaX);
 
 		// The vertical limit is ±576. With the centre at 560 and a delta of 40, the sum 600
 		// exceeds 576, so the delta becomes 16.
-		if (pozadinaCentarYOsa + deltaMousePosY > 576) {
-			deltaMousePosY = 576 - pozadinaCentarYOsa;
-		}
-
-		if (pozadinaCentarYOsa + deltaMousePosY < -576) {
-			deltaMousePosY = -576 - pozadinaCentarYOsa;
-		}
+		deltaMousePosY = OgraniciPomeraj (pozadinaCentarYOsa, deltaMousePosY, 576, ref brzinaKlizanjaY);
 
 		// After clamping, the same delta is added to the background centre and to every object
 		// that rides on it. This keeps their relative layout fixed; any object left out of this
@@ -426,6 +432,70 @@
 	}
 
 	/// <summary>
+	/// Runs once the pointer or the hint has set the delta. While the button is held it measures
+	/// the drag speed; after the release it turns that speed into a delta that dies away.
+	/// </summary>
+	private void AzurirajKlizanje(bool uSkrivenojLokaciji) {
+
+		bool prekinutoPomeranje = Time.frameCount != poslednjiFrejmKlizanja + 1 || uSkrivenojLokaciji != klizanjeUSkrivenojLokaciji;
+
+		poslednjiFrejmKlizanja = Time.frameCount;
+		klizanjeUSkrivenojLokaciji = uSkrivenojLokaciji;
+
+		// A break in panning, a change of scene, a hint or a new press all end the glide.
+		if (prekinutoPomeranje || hintUToku || Input.GetMouseButtonDown(0)) {
+			brzinaKlizanjaX = 0;
+			brzinaKlizanjaY = 0;
+			return;
+		}
+
+		// Without elapsed time there is no speed to measure and no distance to glide.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+
+		if (Input.GetMouseButton(0)) {
+			float udeoNoveBrzine = Mathf.Clamp01 (Time.deltaTime / KLIZANJE_VREME_MERENJA);
+
+			brzinaKlizanjaX = Mathf.Lerp (brzinaKlizanjaX, deltaMousePosX / Time.deltaTime, udeoNoveBrzine);
+			brzinaKlizanjaY = Mathf.Lerp (brzinaKlizanjaY, deltaMousePosY / Time.deltaTime, udeoNoveBrzine);
+			return;
+		}
+
+		if (new Vector2 (brzinaKlizanjaX, brzinaKlizanjaY).magnitude < KLIZANJE_NAJMANJA_BRZINA) {
+			brzinaKlizanjaX = 0;
+			brzinaKlizanjaY = 0;
+			return;
+		}
+
+		deltaMousePosX = brzinaKlizanjaX * Time.deltaTime;
+		deltaMousePosY = brzinaKlizanjaY * Time.deltaTime;
+
+		float prigusenje = Mathf.Exp (-KLIZANJE_PRIGUSENJE * Time.deltaTime);
+		brzinaKlizanjaX *= prigusenje;
+		brzinaKlizanjaY *= prigusenje;
+	}
+
+	/// <summary>
+	/// Returns the delta trimmed so that the centre stays within ±`granica`. When it has to trim,
+	/// it also clears the glide speed of that axis.
+	/// </summary>
+	private float OgraniciPomeraj(float centar, float pomeraj, float granica, ref float brzinaKlizanja) {
+
+		if (centar + pomeraj > granica) {
+			pomeraj = granica - centar;
+			brzinaKlizanja = 0;
+		}
+
+		if (centar + pomeraj < -granica) {
+			pomeraj = -granica - centar;
+			brzinaKlizanja = 0;
+		}
+
+		return pomeraj;
+	}
+
+	/// <summary>
 	/// The hidden-location version of the pan. It moves only the hidden background and items 30–39,
 	/// using fixed bounds of ±512 by ±384 in place of the screen-derived ones.
 	/// </summary>
@@ -456,8 +526,8 @@
 
 		}
 
-		// Same delta rule as the main pan: a non-zero delta only comes from a held button between
-		// two frames.
+		// Same delta rule as the main pan: a non-zero pointer delta only comes from a held button
+		// between two frames. The glide after the release is added just before the clamps.
 		if (Input.GetMouseButton(0))
 		{
 			oldMousePosX = mousePosX;
@@ -550,23 +620,12 @@
 
 		}
 
+		AzurirajKlizanje (true);
+
 		// The clamps keep the hidden background centre within ±512 by ±384. A centre at 500 with a
 		// delta of 20 gets a delta of 12.
-		if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512) {
-			deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;
-		}
-
-		if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -512) {
-			deltaMousePosX = -512 - skrivenaPozadinaCentarXOsa;
-		}
-
-		if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384) {
-			deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;
-		}
-
-		if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -384) {
-			deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;
-		}
+		deltaMousePosX = OgraniciPomeraj (skrivenaPozadinaCentarXOsa, deltaMousePosX, 512, ref brzinaKlizanjaX);
+		deltaMousePosY = OgraniciPomeraj (skrivenaPozadinaCentarYOsa, deltaMousePosY, 384, ref brzinaKlizanjaY);
 
 		skrivenaPozadinaCentarXOsa += deltaMousePosX;
 		skrivenaPozadinaCentarYOsa += deltaMousePosY;
